The e-mail procedure settings code spells out the same setting six times: two selects, two row mappings and two parameter lists. The copies already differ, because the insert binds the "don't send empty result" flag under a name that says the opposite. Any new column has to be repeated in every copy. Running a setting can also leave its .xlsx export in the application directory when exporting, mailing or logging throws.

Describe a setting once for reading and once for writing, and clean up the export on failure too. Stored values, log texts, return values and the exceptions callers receive must stay as they are.

I start from how a setting moves between the table and the object. GetEmailProcedureSetting selects nine columns and maps them to nine properties. ExecuteEmailProcedureSettings selects the same nine for a single id and maps them again, property by property. On the way back, the insert and the update each bind the same eight values with their own run of AddWithValue calls. That makes six lists that have to agree, and nothing in the code makes them agree.

The drift is already there. The update binds DontSendEmptyResultEmail as @dontSendEmptyResultEmail, while the insert binds the same property as @sendEmptyResultEmail. The insert's comment has to explain that the value still lands in the right column. It is not wrong today, since the VALUES list uses the matching odd name. But the name states the reverse of the value, and a comment that exists to excuse a name is a good sign that the name should go.

The second weakness is in the sending block. It exports the table to a file, blocks on the mail task through Result, logs the outcome and only then calls File.Delete. The comment on that delete says the file goes whether or not sending succeeded, so that exports do not collect. This holds when the mail call returns false. It does not hold when anything in the block throws, because control leaves before the delete is reached.

Setting 7 shows it, since its export is 7.xlsx in the application base directory. If the mail task faults, Result throws, neither outcome is logged, the delete is skipped and 7.xlsx stays on disk. The same happens if the export fails after it has created the file, or if the insert behind LogEmailProcedureSettings throws once the mail is out. With the new lines, each of these cases passes through a catch that tries to delete 7.xlsx and then rethrows, so the caller still gets the same exception.

For reading, I want one constant with the column list and one private method that turns the current row into an EmailProcedureSetting. The constant holds only the columns, not the whole select, because the two queries end differently: one reads the whole table and the other filters on @id. Each query then states what is particular to it, and the shared part stands next to the method that depends on it.

For writing, one private method adds the eight shared parameters. The update keeps adding @id itself, since the insert has no such parameter and should not be handed one. I leave the two SQL statements written out. An INSERT and an UPDATE arrange their columns differently, and generating both from a list of names would make them harder to read for little gain. Sharing the binding does force both statements to use the same parameter names, and that is what settles the odd one.

An example for that flag is a new setting saved with DontSendEmptyResultEmail set to true. At present the insert sends @sendEmptyResultEmail with the value true, and the eighth column, dont_send_empty_result_email, receives it. Afterwards it sends @dontSendEmptyResultEmail with the value true, in the same position for the same column. The stored row is identical and only the parameter name differs, which no caller of the method handles.

The obvious tool for the cleanup is a finally block around the whole attempt, and I considered it first. The trouble is a delete that itself fails, for instance because a faulted send still holds the attachment open. An exception thrown from a finally replaces the one already on its way out, so the caller would see a file error instead of the mail error. That would change what callers receive in just the case where the first error matters most.

So I separate the two paths. On failure, a small helper tries the delete and logs its own problem if it has one, and then a bare throw passes the first exception on, including the AggregateException that Result produces. On success, the existing File.Delete stays where it is, after the outcome has been logged, and it still throws if the file cannot be removed. Keeping it there also keeps the order: a delete that fails after a successful mail still comes after the log row for that mail.

The catch takes every Exception, which is broad but fits its purpose, because it only cleans up and never swallows. File.Delete does nothing when the file is missing, so an export that fails before creating anything needs no special check. If an older 7.xlsx is lying around from an earlier failed run, the next attempt for that setting removes it too, whichever way it ends.

One thing I leave alone is the file name. Two runs of the same setting at the same moment share one path and can already disturb each other, through the export or through the delete. Giving each run its own name would fix that, but the mail probably shows the file name to the recipient as the attachment name, so that would be a change someone could notice. It is a separate decision from cleaning up.

DbCommOther is created in many parts of the program, among them OtherMethods and MasterDataMethods, so the public methods keep their signatures and results. Everything new is private to the class. The class is partial, so I pick names specific to e-mail procedures and exports; it still has to be checked that no other part declares the same ones. The summaries need small corrections as well. The one on GetEmailProcedureSetting points at a second mapping that no longer exists, and the one on the execute method should say that the export is removed before an exception leaves.

The shared command needs some care, because logging replaces its text and parameters. None of the new pieces disturbs that. The mapper only touches the reader, the parameter method only adds to a collection its caller has just cleared, and the failure helper never sees the command. In particular, the helper writes nothing to the database. The error being handled may well have come from that connection, so the only safe place to report a failed delete is Serilog.

Tests for the data side should save a new setting and update an existing one against a test database, then read them back through GetEmailProcedureSetting and compare all nine properties. Three settings, each with a different one of Enabled, SendEmail and DontSendEmptyResultEmail set to true and the other two false, would expose any swapped binding among those flags. For the cleanup, a test should make the mail step throw and check that the exception reaching the caller is the one that was thrown and that the setting's .xlsx file is gone. A companion case where the mail call returns false should confirm that the "email not sent" row is still written and the file is still deleted.

@@ -508,38 +508,28 @@
         #endregion Email Event Setting
 
         #region Email Procedure Setting
-        /// <summary>
-        /// Time and Interval are both read as DateTime values. ExecuteEmailProcedureSettings maps
-        /// the same columns the same way for a single row.
+        // Every column ReadEmailProcedureSetting reads; each select that feeds it uses this list.
+        private const string EmailProcedureSettingColumns =
+            @"email_procedure_setting.id, email_procedure_setting.event, email_procedure_setting.enabled, email_procedure_setting.procedure_name,
+              email_procedure_setting.time, email_procedure_setting.interval, email_procedure_setting.email, email_procedure_setting.send_email,
+              email_procedure_setting.dont_send_empty_result_email";
+
+        /// <summary>
+        /// Returns every email_procedure_setting row, unfiltered; an empty table gives an empty
+        /// list.
         /// </summary>
         public List<EmailProcedureSetting> GetEmailProcedureSetting(SqlCommand command)
         {
             List<EmailProcedureSetting> emailProcedureSettingList = new List<EmailProcedureSetting>();
 
-            command.CommandText = @"SELECT email_procedure_setting.id, email_procedure_setting.event, email_procedure_setting.enabled, email_procedure_setting.procedure_name,  
-                                        email_procedure_setting.time, email_procedure_setting.interval, email_procedure_setting.email, email_procedure_setting.send_email,
-                                        email_procedure_setting.dont_send_empty_result_email
-                                    FROM email_procedure_setting ";
+            command.CommandText = "SELECT " + EmailProcedureSettingColumns + " FROM email_procedure_setting";
             command.Parameters.Clear();
 
             using (SqlDataReader rdr = command.ExecuteReader())
             {
                 while (rdr.Read())
                 {
-                    EmailProcedureSetting emailProcedureSetting = new EmailProcedureSetting
-                    {
-                        Id = DbCommHelper.GetIntFromReader(rdr, "id"),
-                        Event = DbCommHelper.GetStringFromReader(rdr, "event"),
-
-                        Enabled = DbCommHelper.GetBooleanFromReader(rdr, "enabled"),
-                        ProcedureName = DbCommHelper.GetStringFromReader(rdr, "procedure_name"),
-                        Time = DbCommHelper.GetDateTimeFromReader(rdr, "time"),
-                        Interval = DbCommHelper.GetDateTimeFromReader(rdr, "interval"),
-                        Email = DbCommHelper.GetStringFromReader(rdr, "email"),
-                        SendEmail = DbCommHelper.GetBooleanFromReader(rdr, "send_email"),
-                        DontSendEmptyResultEmail = DbCommHelper.GetBooleanFromReader(rdr, "dont_send_empty_result_email")
-                    };
-                    emailProcedureSettingList.Add(emailProcedureSetting);
+                    emailProcedureSettingList.Add(ReadEmailProcedureSetting(rdr));
                 }
             }
             return emailProcedureSettingList;
@@ -558,19 +548,9 @@
                                     INSERT INTO email_procedure_setting 
                                         (event, enabled, procedure_name, time, interval, email, send_email, dont_send_empty_result_email) 
                                     VALUES 
-                                        (@event, @enabled, @procedureName, @time, @interval, @email, @sendEmail, @sendEmptyResultEmail)";
+                                        (@event, @enabled, @procedureName, @time, @interval, @email, @sendEmail, @dontSendEmptyResultEmail)";
                 command.Parameters.Clear();
-                command.Parameters.AddWithValue("@event", emailProcedureSetting.Event);
-                command.Parameters.AddWithValue("@enabled", emailProcedureSetting.Enabled);
-                command.Parameters.AddWithValue("@procedureName", emailProcedureSetting.ProcedureName);
-                command.Parameters.AddWithValue("@time", emailProcedureSetting.Time);
-                command.Parameters.AddWithValue("@interval", emailProcedureSetting.Interval);
-                command.Parameters.AddWithValue("@email", emailProcedureSetting.Email);
-                command.Parameters.AddWithValue("@sendEmail", emailProcedureSetting.SendEmail);
-                // The insert binds DontSendEmptyResultEmail under the name @sendEmptyResultEmail.
-                // It still lands in dont_send_empty_result_email, so the stored column means the
-                // same as after an update.
-                command.Parameters.AddWithValue("@sendEmptyResultEmail", emailProcedureSetting.DontSendEmptyResultEmail);
+                AddEmailProcedureSettingParameters(command, emailProcedureSetting);
                 command.ExecuteNonQuery();
 
             }
@@ -590,14 +570,7 @@
                                     WHERE id = @id ";
                 command.Parameters.Clear();
                 command.Parameters.AddWithValue("@id", emailProcedureSetting.Id);
-                command.Parameters.AddWithValue("@event", emailProcedureSetting.Event);
-                command.Parameters.AddWithValue("@enabled", emailProcedureSetting.Enabled);
-                command.Parameters.AddWithValue("@procedureName", emailProcedureSetting.ProcedureName);
-                command.Parameters.AddWithValue("@time", emailProcedureSetting.Time);
-                command.Parameters.AddWithValue("@interval", emailProcedureSetting.Interval);
-                command.Parameters.AddWithValue("@email", emailProcedureSetting.Email);
-                command.Parameters.AddWithValue("@sendEmail", emailProcedureSetting.SendEmail);
-                command.Parameters.AddWithValue("@dontSendEmptyResultEmail", emailProcedureSetting.DontSendEmptyResultEmail);
+                AddEmailProcedureSettingParameters(command, emailProcedureSetting);
                 command.ExecuteNonQuery();
             }
             return true;
@@ -626,17 +599,16 @@
         /// Loads one setting by id and runs its procedure. When send_email is set, it exports the
         /// result to an .xlsx file in the application base directory and mails it. Each outcome is
         /// written both to Serilog and to email_procedure_log. False is returned only when the id
-        /// is not found; exceptions thrown along the way propagate.
+        /// is not found; exceptions thrown along the way propagate, after an attempt to remove the
+        /// export file if one was being mailed.
         /// </summary>
         public bool ExecuteEmailProcedureSettings(SqlCommand command, int emailProcedureSettingId, string connectionString)
         {
 
             EmailProcedureSetting procedureSetting = null;
 
-            command.CommandText = $"SELECT email_procedure_setting.id, email_procedure_setting.event, email_procedure_setting.enabled, email_procedure_setting.procedure_name,  " +
-                                 $"email_procedure_setting.time, email_procedure_setting.interval, email_procedure_setting.email, email_procedure_setting.send_email, email_procedure_setting.dont_send_empty_result_email " +
-                                 $"FROM email_procedure_setting " +
-                                 $"WHERE email_procedure_setting.id = @id";
+            command.CommandText = "SELECT " + EmailProcedureSettingColumns + " FROM email_procedure_setting " +
+                                  "WHERE email_procedure_setting.id = @id";
             command.Parameters.Clear();
             command.Parameters.AddWithValue("@id", emailProcedureSettingId);
 
@@ -644,18 +616,7 @@
             {
                 while (rdr.Read())
                 {
-                    procedureSetting = new EmailProcedureSetting
-                    {
-                        Id = DbCommHelper.GetIntFromReader(rdr, "id"),
-                        Event = DbCommHelper.GetStringFromReader(rdr, "event"),
-                        Enabled = DbCommHelper.GetBooleanFromReader(rdr, "enabled"),
-                        ProcedureName = DbCommHelper.GetStringFromReader(rdr, "procedure_name"),
-                        Time = DbCommHelper.GetDateTimeFromReader(rdr, "time"),
-                        Interval = DbCommHelper.GetDateTimeFromReader(rdr, "interval"),
-                        Email = DbCommHelper.GetStringFromReader(rdr, "email"),
-                        SendEmail = DbCommHelper.GetBooleanFromReader(rdr, "send_email"),
-                        DontSendEmptyResultEmail = DbCommHelper.GetBooleanFromReader(rdr, "dont_send_empty_result_email")
-                    };
+                    procedureSetting = ReadEmailProcedureSetting(rdr);
                 }
             }
 
@@ -701,23 +662,33 @@
                 {   
                     // The export file is named after the setting id, so setting 7 writes 7.xlsx in
                     // the application base directory.
-                    ExportXlsxFromDataTable(procedureExelFilePath, dt);
-
-                    Email emailConfig = new Email();
-                    // The mail task is awaited synchronously through Result, so this method blocks
-                    // until sending finishes, and the returned flag decides which outcome is
-                    // logged.
-                    bool emailSent = emailConfig.sendEmailForProcedure(procedureSetting, connectionString, procedureExelFilePath).Result;
-
-                    if (!emailSent)
-                    {
-                        Serilog.Log.Error($"DbCommOther - ExcecuteEmailProcedureSettings EmailProcedureSetting with ID: {emailProcedureSettingId} email not sent");
-                        LogEmailProcedureSettings(command, emailProcedureSettingId, $"Procedure {procedureSetting.Event} ({procedureSetting.ProcedureName}) email not sent");
-                    }
-                    else
-                    {
-                        Serilog.Log.Information($"DbCommOther - ExcecuteEmailProcedureSettings EmailProcedureSetting with ID: {emailProcedureSettingId} email sent");
-                        LogEmailProcedureSettings(command, emailProcedureSettingId, $"Procedure {procedureSetting.Event} ({procedureSetting.ProcedureName}) email sent to {procedureSetting.Email}");
+                    try
+                    {
+                        ExportXlsxFromDataTable(procedureExelFilePath, dt);
+
+                        Email emailConfig = new Email();
+                        // The mail task is awaited synchronously through Result, so this method
+                        // blocks until sending finishes, and the returned flag decides which
+                        // outcome is logged.
+                        bool emailSent = emailConfig.sendEmailForProcedure(procedureSetting, connectionString, procedureExelFilePath).Result;
+
+                        if (!emailSent)
+                        {
+                            Serilog.Log.Error($"DbCommOther - ExcecuteEmailProcedureSettings EmailProcedureSetting with ID: {emailProcedureSettingId} email not sent");
+                            LogEmailProcedureSettings(command, emailProcedureSettingId, $"Procedure {procedureSetting.Event} ({procedureSetting.ProcedureName}) email not sent");
+                        }
+                        else
+                        {
+                            Serilog.Log.Information($"DbCommOther - ExcecuteEmailProcedureSettings EmailProcedureSetting with ID: {emailProcedureSettingId} email sent");
+                            LogEmailProcedureSettings(command, emailProcedureSettingId, $"Procedure {procedureSetting.Event} ({procedureSetting.ProcedureName}) email sent to {procedureSetting.Email}");
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // The delete below is not reached when something throws, so the export is
+                        // removed here and the same exception goes on to the caller.
+                        DeleteExportAfterFailure(procedureExelFilePath);
+                        throw;
                     }
 
                     // The file is deleted after the mail attempt whether or not sending succeeded,
@@ -771,6 +742,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Maps the current row of a select over EmailProcedureSettingColumns. Time and Interval
+        /// are both read as DateTime values.
+        /// </summary>
+        private static EmailProcedureSetting ReadEmailProcedureSetting(SqlDataReader rdr)
+        {
+            return new EmailProcedureSetting
+            {
+                Id = DbCommHelper.GetIntFromReader(rdr, "id"),
+                Event = DbCommHelper.GetStringFromReader(rdr, "event"),
+                Enabled = DbCommHelper.GetBooleanFromReader(rdr, "enabled"),
+                ProcedureName = DbCommHelper.GetStringFromReader(rdr, "procedure_name"),
+                Time = DbCommHelper.GetDateTimeFromReader(rdr, "time"),
+                Interval = DbCommHelper.GetDateTimeFromReader(rdr, "interval"),
+                Email = DbCommHelper.GetStringFromReader(rdr, "email"),
+                SendEmail = DbCommHelper.GetBooleanFromReader(rdr, "send_email"),
+                DontSendEmptyResultEmail = DbCommHelper.GetBooleanFromReader(rdr, "dont_send_empty_result_email")
+            };
+        }
+
+        /// <summary>
+        /// Adds the eight editable values shared by the insert and the update. It does not clear
+        /// the command first, and the update adds @id itself.
+        /// </summary>
+        private static void AddEmailProcedureSettingParameters(SqlCommand command, EmailProcedureSetting emailProcedureSetting)
+        {
+            command.Parameters.AddWithValue("@event", emailProcedureSetting.Event);
+            command.Parameters.AddWithValue("@enabled", emailProcedureSetting.Enabled);
+            command.Parameters.AddWithValue("@procedureName", emailProcedureSetting.ProcedureName);
+            command.Parameters.AddWithValue("@time", emailProcedureSetting.Time);
+            command.Parameters.AddWithValue("@interval", emailProcedureSetting.Interval);
+            command.Parameters.AddWithValue("@email", emailProcedureSetting.Email);
+            command.Parameters.AddWithValue("@sendEmail", emailProcedureSetting.SendEmail);
+            command.Parameters.AddWithValue("@dontSendEmptyResultEmail", emailProcedureSetting.DontSendEmptyResultEmail);
+        }
+
+        /// <summary>
+        /// Removes an export while another exception is being handled. A failed delete is only
+        /// logged, so it cannot replace the exception that caused the cleanup.
+        /// </summary>
+        private static void DeleteExportAfterFailure(string filePath)
+        {
+            try
+            {
+                System.IO.File.Delete(filePath);
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error("DeleteExportAfterFailure -> error: " + ex.Message);
+            }
+        }
+
         #endregion Email Procedure Setting
     }
 }
